Rubber-band selection in the selectable items control starts on the very first mouse move after a press on the empty surface. The smallest jitter of the hand during an ordinary click is enough to open a selection box and reselect items. The control should wait until the pointer has really travelled a small distance before it starts the box. By default that distance should follow the system's drag distances. Callers should be able to set their own distance, and zero should keep the immediate behaviour. A plain click should still clear the selection.

Today a press on the control's own surface, with MultiSelectEnabled true, stores the press position in selectionStartPoint, calls DeselectAll and marks the event handled. From then on OnMouseMove checks only two things: whether the left button is still down, and whether selectionStartPoint has a value. If both hold, it fetches the adorner layer and adds a new SelectionAdorner built from the start point. Nothing compares the current pointer position with the press position, so a move of a fraction of a unit already counts as a drag.

That is the gap. Mice and touchpads report small moves between press and release all the time. In this control such a move turns a click into a selection gesture. The adorner then reselects items from a box a pixel or two wide. WPF itself deals with this using the system drag distances in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and the control should do the same.

I want a threshold that is latched once per press. The first move that takes the pointer as far as the threshold on either axis starts the drag, and every move after that behaves as moves do today. To get this I keep a private flag, selectionDragStarted, next to selectionStartPoint. OnMouseDown resets it when it records a new start point. While the flag is false, OnMouseMove asks a small helper, HasExceededDragThreshold, whether the current position e.GetPosition(this) is far enough from the start point. It sets the flag from the answer. The adorner is added only when there is a start point and the flag is true. I latch the flag rather than recompute it on each move because the threshold is about starting a gesture. If the pointer wanders back near the press point after the box has appeared, the box should not stop updating.

The distance comes from a new public property, SelectionDragThreshold, typed Nullable<double> to match the Nullable<Point> style the file already uses. Null means the system values, horizontal for X and vertical for Y. A value applies to both axes. Negative numbers and NaN make no sense as distances, so the setter throws ArgumentOutOfRangeException for them. I considered a plain double initialised from MinimumHorizontalDragDistance. It would quietly use the horizontal value for the vertical axis, and a caller could not go back to "whatever the system says", so the nullable form is the better choice.

The comparison uses >= on the absolute difference per axis, joined with OR. With a threshold of zero this means every move passes, including one that reports no displacement. That gives exactly the current behaviour, so any caller that depends on the immediate start can set the property to 0. I also considered measuring the Euclidean distance. The system values are defined per axis, though, and the usual WPF drag check is per axis, so I follow that.

Here is an example with SelectionDragThreshold set to 5 and a press at (10,10). A move to (12,11) gives differences of 2 and 1. Neither reaches 5, so the flag stays false and no adorner is added. Today that same move adds an adorner right away. A following move to (16,11) gives a horizontal difference of 6. That is at least 5, so the flag flips to true and the adorner is added. With the property left null, the same check runs against the system distances instead of 5.

Release handling needs care now that there is an armed-but-not-started state. Today the start point is dropped only by the next move that sees the left button up. The flag has to be cleared there too, so that branch becomes a block that resets both fields. I also make OnMouseUp clear both when the changed button is Left. A click with no drag then leaves nothing pending, and it no longer depends on a later move to tidy up. This does not change what the user sees. Either way, no adorner is ever added after the button is up, because OnMouseMove already drops the start point in that case.

OnMouseDown stays as it is apart from resetting the flag. A press on the surface still clears the selection immediately, so a plain click on empty space keeps deselecting everything. Only the visual box waits for the threshold. SelectableItem probably still calls DeselectAll and edits SelectedItems directly for presses on items. Those presses never reach the start-point branch because their source is not the control, so the threshold does not touch them.

Several comments become wrong and need mending. The header comment says mouse moves add the adorner while the left button stays down; it now has to mention the drag distance. The comment in OnMouseDown says a press starts a drag, but it now only arms one. The comment above layer.Add says each move that has a start point builds an adorner, which must now say each move once the drag has started. The comment about releasing the button dropping the start point remains true.

SelectedItems and DeselectAll keep their signatures and behaviour. The code elsewhere that reads SelectedItems, such as the workspace handler collecting positionable items, is unaffected. The SelectionAdorner constructor is still called with the same control and the same start point, not the point where the threshold was crossed. The box therefore still anchors where the user pressed, which is what the user expects.

There is one edge I accept. If the pointer leaves the control while the drag is armed but not started, the control stops getting moves, and nothing is captured until the adorner takes over. The user then has to move back over the control to start the box. This already happens today for any move outside the control, so I am not adding mouse capture here.

A test should check several cases. With the default null threshold, a move smaller than the system distances after a surface press adds no adorner, while a larger move adds one. With a threshold of 0, the first move adds one, as it does now. With a threshold of 5, a move of (2,1) adds nothing and a later move of (6,1) adds one. After the threshold is crossed, a move back to within it still adds an adorner. A mouse-up with the left button followed by a move adds nothing. Setting the property to -1 or NaN throws, and setting it to null is accepted.

@@ -1,7 +1,9 @@
 /*
  * An items control that owns the shared selection list and starts rubber-band selection. A press
  * on its own surface records a start point and clears the selection. While the left button stays
- * down, mouse moves add a SelectionAdorner that draws the box and reselects items. Items and
+ * down and the pointer has moved past the drag threshold (the system drag distances unless
+ * SelectionDragThreshold is set), mouse moves add a SelectionAdorner that draws the box and
+ * reselects items. Items and
  * adorners read and change SelectedItems directly.
  */
 using System;
@@ -46,6 +48,29 @@
         }
         private Nullable<Point> selectionStartPoint;
 
+        /// <summary>
+        /// Set once the pointer has moved past the drag threshold after a press on the surface.
+        /// </summary>
+        private bool selectionDragStarted;
+
+        /// <summary>
+        /// Distance the pointer has to travel from the press point, on either axis, before the
+        /// rubber-band selection starts. Null uses the system drag distances; zero starts the
+        /// selection on the first move.
+        /// </summary>
+        private Nullable<double> m_selectionDragThreshold = null;
+        public Nullable<double> SelectionDragThreshold
+        {
+            get { return this.m_selectionDragThreshold; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The selection drag threshold must be a non-negative number.");
+
+                this.m_selectionDragThreshold = value;
+            }
+        }
+
 
 
         public SelectableItemsControl()
@@ -58,11 +83,13 @@
 
             if (MultiSelectEnabled)
             {
-                // Only presses whose source is the control itself start a drag. Presses on items
-                // are left to the items' own handlers.
+                // Only presses whose source is the control itself arm a drag; the box appears once
+                // the pointer has moved past the drag threshold. Presses on items are left to the
+                // items' own handlers.
                 if (e.Source == this)
                 {
                     selectionStartPoint = e.GetPosition(this);
+                    selectionDragStarted = false;
                     DeselectAll();
                     e.Handled = true;
                 }
@@ -76,15 +103,22 @@
             {
                 // Releasing the left button drops the start point, so later moves add no adorner.
                 if (e.LeftButton != MouseButtonState.Pressed)
+                {
                     selectionStartPoint = null;
+                    selectionDragStarted = false;
+                }
 
-                if (selectionStartPoint.HasValue)
+                // Moves that stay inside the drag threshold leave the press as a plain click.
+                if (selectionStartPoint.HasValue && !selectionDragStarted)
+                    selectionDragStarted = HasExceededDragThreshold(selectionStartPoint.Value, e.GetPosition(this));
+
+                if (selectionStartPoint.HasValue && selectionDragStarted)
                 {
                     AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
                     if (layer != null)
                     {
-                        // Each move that has a start point builds an adorner from that point and
-                        // adds it to the layer.
+                        // Each move once the drag has started builds an adorner from the start
+                        // point and adds it to the layer.
                         SelectionAdorner adorner = new SelectionAdorner(this, selectionStartPoint);
                         if (adorner != null)
                         {
@@ -99,6 +133,14 @@
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // A left release ends any pending or running drag, so a plain click leaves no start
+            // point behind.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                selectionStartPoint = null;
+                selectionDragStarted = false;
+            }
         }
 
         /// <summary>
@@ -113,5 +155,23 @@
             }
             this.SelectedItems.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the pointer has moved far enough from the press point, on either axis, to
+        /// start a rubber-band selection.
+        /// </summary>
+        private bool HasExceededDragThreshold(Point startPoint, Point currentPoint)
+        {
+            double horizontalThreshold = SystemParameters.MinimumHorizontalDragDistance;
+            double verticalThreshold = SystemParameters.MinimumVerticalDragDistance;
+            if (this.SelectionDragThreshold.HasValue)
+            {
+                horizontalThreshold = this.SelectionDragThreshold.Value;
+                verticalThreshold = this.SelectionDragThreshold.Value;
+            }
+
+            return Math.Abs(currentPoint.X - startPoint.X) >= horizontalThreshold
+                || Math.Abs(currentPoint.Y - startPoint.Y) >= verticalThreshold;
+        }
     }
 }
